Person tiles in the people gallery copy the thumbnail width and height from the parent once, when they are created, and never again. If the parent's thumbnail size changes afterwards, existing tiles keep the old size while newly built tiles use the new one, so the gallery ends up with mixed tile sizes. The size properties also raise no change notification, so even a direct assignment does not reach the view. Existing tiles should follow size changes the parent announces. The item width should stay two units wider than the thumbnail. Replaced tiles must not be kept alive by the parent.

Today the tile's constructor reads `parent.FaceThumbnailSizeW` and `parent.FaceThumbnailSizeH` once. It then sets `FaceItemThumbnailSizeW` to the width plus 2. All three are auto-properties with a public getter and setter, so nothing announces a new value. The header comment even states that later size changes on the parent do not reach existing items. That is the weakness. `PeopleViewModel` builds new tiles with `new PeopleFaceGalleryItemViewModel(person, thumbnailData, this)` when it needs them, and those new tiles pick up whatever size the parent has at that moment. Tiles that already exist keep the size they were born with.

There are two parts to the cause. The first is that the tile never looks at the parent again after construction. The second is that the size properties are silent. Even if something assigned a new width to an existing tile, a bound view would keep showing the old one, because no `PropertyChanged` is raised. Fixing only one half would not be enough. If I re-read the parent without notifying, nothing moves on screen. If I notify without re-reading the parent, nobody assigns the new value.

For notification, I turn the three size properties into properties with backing fields that go through `SetProperty`, the same helper `MultiplePeopleSelected` and `DisplayShellMenu` already use. The public getters and setters stay, so any caller that assigns them keeps compiling. The rule that the item is two units wider than its thumbnail moves into the `FaceThumbnailSizeW` setter. Every width change, whether from the constructor or from the parent later, then derives `FaceItemThumbnailSizeW` the same way. The setter applies the plus-two after `SetProperty` whether or not the width actually changed. This matters for a parent width of 0 at construction. The backing field starts at 0, so `SetProperty` sees no change, yet the item width must still become 2, exactly as the constructor produces today. Tying the derivation to the return value of `SetProperty` would silently leave it at 0.

To follow the parent, I subscribe to the parent's property changes. A plain `parent.PropertyChanged += ...` would be the obvious way, but it creates a strong reference from the long-lived parent to every tile. When the parent replaces a tile with a fresh one, the old tile would stay reachable through the event, and it would keep reacting to size changes for nothing. MvvmCross already ships a weak subscription helper, `WeakSubscribe`, in `MvvmCross.WeakSubscription`, and the file already depends on MvvmCross. The subscription object it returns must be held strongly by the subscriber, or it gets collected and stops delivering events. So I keep it in a private field on the tile. The tile then owns the subscription, and the parent does not own the tile. This relies on `PeopleViewModel` being an `INotifyPropertyChanged` source, which it probably is as an MvvmCross view model. It also relies on the parent raising change notifications for its size properties, which still has to be checked there. Without that, this tile-side change is harmless but inert.

The handler copies the width when the changed property is `FaceThumbnailSizeW`, and the height when it is `FaceThumbnailSizeH`. I compare against `nameof(PeopleViewModel.FaceThumbnailSizeW)` and its height counterpart rather than string literals, so a rename on the parent breaks the build instead of the behaviour. A null or empty property name conventionally means that everything may have changed, and the handler re-reads both sizes in that case too. Every other property name is ignored, so selection or group changes on the parent cost the tile nothing beyond an empty check and two string comparisons.

I deliberately leave `ParentHasSelectedGroup` alone. It is still refreshed when the context menu opens, as the comment in `DisplayContextMenu` says. Forwarding it through the same handler would be a separate behaviour change with its own questions about menu state. `Person`, `HasSuggestions` and the commands are untouched as well.

Here is an example. Say the parent has width 120 and height 90 when a tile is built. Today the tile ends with 120, 90 and an item width of 122. If the parent then switches to 160 by 120, the tile still reports 120, 90 and 122, while a tile built afterwards reports 160, 120 and 162. With the new code, the existing tile receives the parent's change notifications and moves to 160, 120 and 162. It raises change notifications for all three properties, so bound views resize.

A second case is direct assignment on the tile, such as `tile.FaceThumbnailSizeW = 200`. Today this changes the number but notifies nobody, and `FaceItemThumbnailSizeW` stays at its old value. With the new code it raises a notification and sets the item width to 202. A consequence worth stating is that a value assigned directly to `FaceItemThumbnailSizeW` is now overwritten by the next width change. That follows from the width-plus-two rule now living in one place.

The header comment has to change, because its claim that later size changes do not reach existing items becomes false. It should say that sizes are taken at construction and then follow changes the parent announces through a weak subscription. The constructor comment with the 120 to 122 example moves to the setter, where the rule now lives.

A test should pin down four things. A tile built from a parent at 120 by 90 reports an item width of 122. Raising a width change on the parent updates the tile's width and item width and fires `PropertyChanged` for both. A null property name refreshes both sizes. A parent width of 0 still yields an item width of 2. A further test could drop all references to a tile, force a collection, and check that it is collected while the parent lives. That confirms the subscription does not pin it.

@@ -3,16 +3,19 @@
  * whether any suggestion refers to that person, and the context menu state. Almost every action,
  * including selection, delete, merge, export, group membership, drag and details, is forwarded to
  * the parent PeopleViewModel with this item as the argument, so the parent decides which people
- * are affected. Thumbnail sizes are copied from the parent once at construction, so later size
- * changes on the parent do not reach existing items. Services are resolved from the MvvmCross IoC
+ * are affected. Thumbnail sizes are taken from the parent at construction and then follow later
+ * size changes the parent announces, through a weak subscription so the parent does not keep
+ * replaced items alive. Services are resolved from the MvvmCross IoC
  * container for each instance.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Nordetia.Core.Models;
 using Nordetia.Core.Services.DataStore;
 using Nordetia.Core.Services.Entities;
@@ -33,9 +36,35 @@
         private INordetiaDataProviderService NordetiaDataProvider { get; } = Mvx.IoCProvider.Resolve<INordetiaDataProviderService>();
 
         PeopleViewModel parent;
-        public double FaceItemThumbnailSizeW { get; set; }
-        public double FaceThumbnailSizeW { get; set; }
-        public double FaceThumbnailSizeH { get; set; }
+        // Held strongly by the tile; a weak subscription stops delivering once this is collected.
+        private IDisposable parentSubscription;
+        private double faceItemThumbnailSizeW;
+        private double faceThumbnailSizeW;
+        private double faceThumbnailSizeH;
+
+        public double FaceItemThumbnailSizeW
+        {
+            get { return faceItemThumbnailSizeW; }
+            set { SetProperty(ref faceItemThumbnailSizeW, value); }
+        }
+
+        public double FaceThumbnailSizeW
+        {
+            get { return faceThumbnailSizeW; }
+            set
+            {
+                SetProperty(ref faceThumbnailSizeW, value);
+                // The item is two units wider than its thumbnail. For example, a thumbnail width of
+                // 120 gives 122. Applied even when the width is unchanged, so a width of 0 gives 2.
+                FaceItemThumbnailSizeW = faceThumbnailSizeW + 2;
+            }
+        }
+
+        public double FaceThumbnailSizeH
+        {
+            get { return faceThumbnailSizeH; }
+            set { SetProperty(ref faceThumbnailSizeH, value); }
+        }
 
         public TrackedPerson Person
         {
@@ -94,9 +123,9 @@
             FaceThumbnailSizeW = parent.FaceThumbnailSizeW;
             FaceThumbnailSizeH = parent.FaceThumbnailSizeH;
 
-            // The item is two units wider than its thumbnail. For example, a thumbnail width of
-            // 120 gives 122.
-            FaceItemThumbnailSizeW = FaceThumbnailSizeW + 2;
+            // Later size changes announced by the parent are copied into this tile. The
+            // subscription is weak so the parent does not keep replaced tiles alive.
+            parentSubscription = parent.WeakSubscribe(OnParentPropertyChanged);
         }
 
         private MvxCommand displayContextMenuCommand;
@@ -225,5 +254,15 @@
         {
             parent.RangeSelection(this);
         }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means any property of the parent may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(PeopleViewModel.FaceThumbnailSizeW))
+                FaceThumbnailSizeW = parent.FaceThumbnailSizeW;
+            if (all || e.PropertyName == nameof(PeopleViewModel.FaceThumbnailSizeH))
+                FaceThumbnailSizeH = parent.FaceThumbnailSizeH;
+        }
     }
 }
